The preference level on a recreation-service preference is optional in the XML, but the class's ordinary properties only cover the case where one is stated. Reading PreferLevel on an element that had no such attribute returns an ordinary-looking level, and once a level is set there is no regular way to withdraw it. Callers have to use the double-underscore serialization field instead. Code using a preference should be able to ask whether a level is stated, and to take it away again so the attribute is no longer written. Existing reading, setting and XML output must stay as they are.

The level is held in two pieces: the value itself in __PreferLevel, and a flag, __PreferLevelSpecified, that decides whether XmlSerializer writes the attribute and that records after reading whether it was there. Setting PreferLevel through its property also sets the flag, as the header comment says. So the move from "no level" to "a level" is handled well by the property, while the state itself and the move back are not.

The getter is where this hurts first. It returns __PreferLevel and nothing else, so an absent level comes out as whatever the type's default is. Take an element with the text Golf and a RecreationSrvcType of Sport, but no PreferLevel attribute. After reading, PreferLevel gives the default level, exactly as it would if the document had stated that level. The only thing telling the two apart is __PreferLevelSpecified, a field marked as advanced for the editor and named like the serialization plumbing it is.

The second gap is withdrawal. Suppose the same element arrives with a level and the program wants to pass it on without one. No value assigned to PreferLevel can do that, because every assignment turns the flag on. Even assigning the default level states it explicitly. The caller has to know about the pairing and switch the field off by hand, and if they do only that, the old level stays behind in __PreferLevel and the getter goes on returning it.

I want the missing half to sit beside PreferLevel: a read-only HasPreferLevel that returns the flag, and a ClearPreferLevel method that puts the value back to its default and turns the flag off. For the Golf element without the attribute, HasPreferLevel is false and PreferLevel still returns the default. For the one read with a level, HasPreferLevel is true; after ClearPreferLevel it is false, the getter returns the default, and the attribute is left out when the object is written.

Making PreferLevel itself nullable would express the same idea in one member, but it changes the type that existing code reads and assigns, and I don't want to break that. Throwing from the getter when no level is stated is also out, since code that reads it today gets a value and may rely on it. A setter on HasPreferLevel is tempting too, but setting it to true without supplying a level would state the default by accident, so I keep it read-only and let assignment to PreferLevel remain the way to state one.

Resetting the value as well as the flag in ClearPreferLevel is deliberate. It leaves the level in the same state as on an object that never had one, so nothing stale survives to reappear if someone later turns the flag on directly. Clearing an object that has no level is harmless, and setting PreferLevel afterwards states a level again. Code that writes __PreferLevel directly without the flag will see HasPreferLevel as false, which is right, because the serializer would leave the attribute out as well.

The XML must not change. HasPreferLevel carries XmlIgnoreAttribute like the neighbouring wrapper properties, and a method plays no part in serialization. The fields keep their names and attributes. Elsewhere the program adds instances made with the parameterless constructor to a collection; that keeps working because I introduce no constructor, and such an instance simply starts with no level. The comments on the header, the flag and PreferLevel should mention the new members, so that a reader isn't steered back to the raw field.

A test should pin down that a new object reports no level, that assigning even the default level makes HasPreferLevel true and writes the attribute, and that ClearPreferLevel removes the attribute while leaving the text and service type alone. A round trip of an element without the attribute should also still come out without it.

@@ -2,7 +2,9 @@
  * Represents a recreation-service preference as an element whose text is the preference value,
  * with a preference level and a service type as attributes. Setting PreferLevel through its
  * property also sets __PreferLevelSpecified, and only then does XmlSerializer write the
- * PreferLevel attribute.
+ * PreferLevel attribute. The level is optional: HasPreferLevel tells whether one is stated, and
+ * ClearPreferLevel withdraws it, so that a preference read with a level can be written back
+ * without one.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,7 +23,9 @@
 
         /// <summary>
         /// While this flag is false, PreferLevel is left out of the XML whatever its value. After
-        /// reading, the flag tells whether the attribute was present at all.
+        /// reading, the flag tells whether the attribute was present at all. The field is public
+        /// because XmlSerializer has to reach it; other code should use HasPreferLevel and
+        /// ClearPreferLevel instead.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -39,6 +43,22 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public string __Value;
 
+        /// <summary>
+        /// True when a preference level is stated, either because the XML carried the attribute
+        /// or because PreferLevel was assigned. To state a level, assign PreferLevel; to
+        /// withdraw it, call ClearPreferLevel.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasPreferLevel
+        {
+            get { return __PreferLevelSpecified; }
+        }
+
+        /// <summary>
+        /// The preference level. When none is stated this returns the default level, which looks
+        /// the same as that level stated explicitly; check HasPreferLevel to tell them apart.
+        /// Assigning any level, the default one included, states it.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public PreferLevelType PreferLevel
         {
@@ -63,5 +83,16 @@
             get { return __Value; }
             set { __Value = value; }
         }
+
+        /// <summary>
+        /// Withdraws the preference level, so that the PreferLevel attribute is not written. The
+        /// value goes back to its default too, which leaves the level as it is on a preference
+        /// that never had one. The text and the service type are not touched.
+        /// </summary>
+        public void ClearPreferLevel()
+        {
+            __PreferLevel = default(PreferLevelType);
+            __PreferLevelSpecified = false;
+        }
     }
 }
